A user entry exposes its username, first name and last name only as separate values. A view that wants one readable label for a person has to join the parts itself and deal with users who have no name filled in.

Please let each user entry offer a single read-only full name for binding: first and last name separated by one space, ignoring missing or blank parts and surrounding whitespace, and the username when neither name is present. It must follow later changes to any of the three values. The existing properties keep their values.

The view model holds the username, first name and last name in three independent fields, and each setter does nothing beyond passing its own value to SetProperty. Nothing in it combines them. A screen that wants to show a person as one label therefore has to join two values in its binding, and that join has no good answer when one or both names are blank. The rule for presenting a user's name belongs next to the names, so I want it here, once.

The obvious form is a getter that concatenates FirstName and LastName on demand. It returns the right text, but a bound view is never told that it has changed, because setting FirstName only announces FirstName. I would have to raise a notification for a second property, and the only mechanism these lines use is SetProperty with a field and a value. No property name is passed, so it probably takes the name from the calling member. Calling it from the FirstName setter on a different field would then announce the wrong name.

So I keep the full name in its own field and give it a property with a private setter that goes through SetProperty exactly as its neighbours do. The notification then comes from the FullName setter itself, and I need no assumption about other members of the base class. The three setters it depends on each ask for a recomputation after storing their own value. The private setter keeps the value derived: outside code can read it but cannot put it out of step with the names.

The recomputation treats a null name as empty, trims each part, joins them with a space and trims the result. Trimming the parts first matters, because trimming only the joined text would leave a double space when the first name carries a trailing blank. If nothing remains, it uses the username. That fallback is why the Username setter has to take part as well; without it, a user with no names would keep showing an old username after a change.

Take a first name of "Test " with a trailing space and a last name of "User". Today the object offers "Test " and "User" and leaves the rest to the view, where a plain join gives two spaces. With the new property the full name is "Test User", while FirstName still returns "Test " untouched. Take a username of "operator1" with a null first name and an empty last name: a plain join gives a lone space, and the full name now reads "operator1". With only the last name "User" set, the result is "User" with no leading space.

Construction needs nothing extra. The constructor assigns LastName through the property, so the recomputation runs there, and the username and first name are probably assigned the same way just before it. During those assignments the value passes through intermediate states, for example the bare username before any name arrives. That is harmless, since nobody can have subscribed to the object yet. The extra work is a few short string operations per user.

For existing callers little changes. The admin users view model builds these objects from a User and sorts them by Username, and both keep working because the constructor signature and the Username value stay as they are. What a subscriber can notice is an additional change notification for the full name when one of the three inputs is set. A view that binds to it should bind one way, since a two-way binding cannot write to a private setter.

Tests should pin down both names present, each name alone, both missing as null, as empty and as whitespace, and padded names. They should also change the first name, last name and username after construction and check both the new value and that a notification for the full name is raised. The case worth singling out is a user without names whose username changes, since that is the dependency most easily forgotten. One more check should confirm that FirstName and LastName still return their text untrimmed.

@@ -16,6 +16,7 @@
     private string _username;
     private string _firstName;
     private string _lastName;
+    private string _fullName;
     private Role _role;
     private string _methods;
 
@@ -31,7 +32,11 @@
     public string Username
     {
       get { return _username; }
-      set { SetProperty(ref _username, value); }
+      set
+      {
+        SetProperty(ref _username, value);
+        UpdateFullName();
+      }
     }
 
     /// <summary>
@@ -40,7 +45,11 @@
     public string FirstName
     {
       get { return _firstName; }
-      set { SetProperty(ref _firstName, value); }
+      set
+      {
+        SetProperty(ref _firstName, value);
+        UpdateFullName();
+      }
     }
 
     /// <summary>
@@ -49,7 +58,20 @@
     public string LastName
     {
       get { return _lastName; }
-      set { SetProperty(ref _lastName, value); }
+      set
+      {
+        SetProperty(ref _lastName, value);
+        UpdateFullName();
+      }
+    }
+
+    /// <summary>
+    /// Gets the full name (first and last name), or the username if the user has neither.
+    /// </summary>
+    public string FullName
+    {
+      get { return _fullName; }
+      private set { SetProperty(ref _fullName, value); }
     }
 
     /// <summary>
@@ -115,5 +137,18 @@
       Methods = user.AllMethods ? "All" : string.Format("{0}", user.MethodNames.Count);
       CanDelete = user.CanDelete;
     }
+
+    /// <summary>
+    /// Recomputes the full name from the first name, the last name and the username.
+    /// </summary>
+    private void UpdateFullName()
+    {
+      string firstName = (FirstName ?? string.Empty).Trim();
+      string lastName = (LastName ?? string.Empty).Trim();
+      string fullName = string.Format("{0} {1}", firstName, lastName).Trim();
+
+      // users without any name are shown by their username
+      FullName = fullName.Length > 0 ? fullName : Username;
+    }
   }
 }
